When a battle finishes during the last ten seconds, the low-time warning stays on screen after the timer is gone. If it finishes earlier, the countdown keeps running and can still bring the warning up later. Finishing a battle should stop the countdown and clear both views.

OnFinishBattle hides only the timer view, and its own comment says the warning view keeps whatever state it had. Nothing there stops the ticking either. OnStartBattle ties the countdown to SimBattle.Instance, so it ends early only when that object is destroyed, and a finished battle does not necessarily mean that has happened. The cause is therefore twofold: the warning is never cleared on finish, and the thing that shows it is still alive.

Take a leftTime of 60. The tick with second equal to 52 gives left = 7, so the warning is up. If the battle finishes there, the timer disappears and the warning stays; with the new lines both go. Now finish at second 29, where left is 30. Today the ticks carry on, and at second 49 left reaches 10 and the warning appears over whatever follows the battle. With the new lines no tick arrives after the finish, so it stays hidden.

Hiding the warning in OnFinishBattle alone would fix neither case for good, since the next tick inside the last ten seconds would show it again. I could have each tick check whether the game is over, but that depends on when that state is set relative to this callback. Keeping the subscription and disposing it is more direct, and the tie to SimBattle.Instance stays as the fallback for a battle that is torn down without finishing. UniRx's AddTo hands back the disposable it was given, so it can be stored as it is.

The handle is null if a battle finishes without having started, so disposal needs a check. At zero the tick ends the game, which probably reaches OnFinishBattle from inside the callback; disposing a subscription from its own callback is safe, and hiding the warning twice does no harm. The two places that construct this controller with no arguments are unaffected. A test should finish with 7 seconds left and with 30 left, let more time pass, and expect both views to be inactive each time.

@@ -2,8 +2,8 @@
  * A battle controller that counts down the monster config's leftTime when that config enables
  * useTimerFinish. Init creates the timer view and a hidden warning view and shows the start time.
  * OnStartBattle ticks once a second, updating the text, showing the warning in the last ten
- * seconds and ending the game at zero, and OnFinishBattle hides the timer. Active, set only by
- * Init, gates both.
+ * seconds and ending the game at zero, and OnFinishBattle stops the ticking and hides the timer
+ * and the warning. Active, set only by Init, gates both.
  */
 using UniRx;
 using UnityEngine;
@@ -20,6 +20,9 @@
 
     //最后10s的警告物体
     private GameObject timeLeftWarning = null;
+
+    //正在进行的倒计时，战斗结束时需要停止
+    private System.IDisposable countdown = null;
 
     // 直接使用MonsterConfig.leftTime从配置表中读取倒计时
     public override void Init()
@@ -64,8 +67,8 @@
         }
 
         // AddTo ties the ticking to SimBattle.Instance, so it is disposed when that object is
-        // destroyed.
-        Utility.FrequenceDo(1f, _monsterConfig.leftTime, timerText, (second) =>
+        // destroyed. OnFinishBattle disposes it earlier when the battle finishes first.
+        countdown = Utility.FrequenceDo(1f, _monsterConfig.leftTime, timerText, (second) =>
         {
             //右上角的倒计时进度条显示
             var left = _monsterConfig.leftTime - ((int)second + 1);
@@ -102,7 +105,14 @@
         {
             return;
         }
-        // Only the timer view is hidden; the warning view keeps its current active state.
+        // Stop the ticking as well, or a later tick in the last ten seconds would show the
+        // warning again.
+        if (countdown != null)
+        {
+            countdown.Dispose();
+            countdown = null;
+        }
         timer.SetActive(false);
+        timeLeftWarning.SetActive(false);
     }
 }
